A counter that jumps past several tier targets in one change only ever crosses one tier. With targets 5 and 10, raising adventuresWon from 0 to 12 leaves the level at 1, and tier 1 stays unclaimable until some later, unrelated increment. The same happens to any counter raised by more than one at a time, such as the debug shortcuts that add 5 or a random 1 to 6. A value saved while a tier was pending also stays pending after the next launch. Every tier a value has reached should be crossed straight away, both when a counter changes and when saved progress is loaded.

Every counter property works the same way. It writes the new value into its backing field and copies it into the matching Achievement's achievementValue. Then, if the achievement is not complete and the value meets the target of the tier at currentUpgradeLevel, it calls IsAchievementCrossed once. That method marks the tier at the current level as claimable, increments the level, and sets isAchievementComplete when the level reaches 5. It does this without checking the target, because it trusts the caller's check, and it does it exactly once. The comment in the adventuresWon setter says so directly: one set advances at most one tier, and the 10 in the targets 5 and 10 example is only looked at on the next set.

This is the cause of the problem. The progression logic checks only one target per change. Most game events raise a counter by one, so with strictly rising targets they rarely pass two targets at once. But a counter can move further in a single set. The keyboard shortcut on C adds 5 to adventuresWon, the one on D adds Random.Range(1, 7) to adventuresPlayed, and any future caller that adds a batch would have the same issue. Take targets 5 and 10 and a value going from 0 to 12. Today the level goes from 0 to 1, tier 0 becomes claimable, and tier 1 stays unclaimable. The player has reached 12, which is past 10, yet tier 1 only unlocks on the next increment, which may never come for some counters.

The same state survives a restart. SaveAchievementData serializes the whole array, levels and claim flags included. LoadData then fills the backing fields directly from the loaded achievementValue entries, and its comment says it runs no target checks and crosses no tiers. So a save written in the pending state above comes back as value 12 at level 1. Nothing settles it until that counter is set again.

I want the crossing itself to understand "all tiers reached", not just "one tier". The simplest place for that is IsAchievementCrossed. Every setter already funnels into it with the achievement's index, and every setter has written achievementValue before the call. So the method can loop on the stored value. While the achievement is not complete, the level is below 5, and achievementValue meets the target at the current level, it marks that tier claimable and advances. Setting the complete flag at level 5 works as before, and the loop stops there. With targets 5 and 10 and a stored value of 12 at level 0, the new method marks tiers 0 and 1 claimable and leaves the level at 2, because the target at level 2 is not met. With a value of 7, it crosses tier 0 only and stops at level 1, which is exactly today's result.

The code suggests another route: pull the fifteen copies of the setter check into one shared helper and let that helper loop. That would touch every setter for a purely structural gain. The fifteen checks are still correct as a gate. They only ask whether the current tier is reached, and that is the right condition for entering the loop. Putting the loop behind the existing call keeps each setter as it is and gives all fifteen counters the new behaviour at once, including any counter added later in the same style.

I put the loop condition in a small predicate, IsNextTierReached. It tests the complete flag and the level before it reads upgradeData at that level. Today IsAchievementCrossed guards with currentUpgradeLevel <= 5 and then indexes upgradeData at that level, which would go out of range at level 5 if the complete flag were ever false there. The setters never reach that case, because they test the complete flag first. But once LoadData also calls the method, it is worth ordering the tests so that a level of 5 can never be used as an index. The predicate checks level >= 5 before it touches upgradeData, so the loop cannot run past the last tier even with odd saved data.

There is one subtle change in what IsAchievementCrossed does when it is called. Today it crosses a tier even if the value does not meet the target, because it assumes the caller already checked. In the new version it checks the target itself. For the setters nothing differs, since they only call it after their own identical check passes. For any other caller it is safer, because a call can never award a tier the value has not earned.

For loading, I cross pending tiers once LoadData has filled every backing field, by calling IsAchievementCrossed for each index of the loaded array. Going over achievements.Length rather than the fifteen constants covers the whole array the same way the save does. For a first run from the bundled JSON, the values are probably all zero with positive targets, so nothing is crossed. For a save holding value 12 at level 1 with a tier-1 target of 10, the level becomes 2 and tier 1 becomes claimable before any game event arrives. The backing fields stay as loaded, because crossing changes only levels and claim flags, never achievementValue.

The same-game counters need a moment's thought. SaveAchievementData zeroes the array copies for CLIMB_LADDER_SAME_GAME and SNAKE_BUSTED_SAME_GAME before it serializes, so they load as 0 and the load-time crossing does nothing for them unless a target were 0. During a game, climbLadderSameGame and snakeBustedSameGame rise by one per event through their setters, so the loop normally crosses one tier for them, as before. OnGameFinish clearing the backing fields directly is untouched. The reload on B still replaces the array without settling or refreshing fields. That is outside this task, and its comment stays true.

Several comments become false and have to be mended. The file header says a setter advances "one tier". The adventuresWon comment describes the one-tier limit with the 0-to-12 example. The rollADice summary speaks of a "one-tier check". The C shortcut comment says a press crosses at most one tier however many targets the 5 passes. The LoadData comment says loading crosses no tiers. The IsAchievementCrossed summary describes a single step. Each of these gets rewritten to describe the new behaviour. The level-4 example in the old summary stays, since crossing at level 4 still makes tier 4 claimable, moves to 5 and completes.

Callers see the difference only where a value passes more than one target, or where a loaded value already meets a later target. GameManager only increments rollADice and diceValueSix by one, and AchievementItem reads the array by index, so neither needs any change. The Achievement element is indexed through the array in every write rather than copied into a local. That keeps the code correct whether Achievement is a class or a struct, just as the present writes do.

A test should pin down the multi-tier case directly. Set adventuresWon from 0 to a value past the first two default targets. Then expect the level to equal 2, upgradeData[0] and upgradeData[1] to be claimable, and upgradeData[2] not. A second test should store JSON under "data" with a value past the next target at a lower level, run Awake, and expect the level advanced and the claim flag set. A third should push a counter past every target and check that the level stops at 5 with isAchievementComplete true and no index error.

The existing assertions expect level 1 for achievements 0 and 14, with tier 0 of achievement 0 claimable and tier 1 not. That probably holds because those counters rise by one while the default targets rise strictly. Whether any bundled tier target is equal to the one before it still has to be checked. If one were, the loop would rightly cross both tiers at once.

Nothing in the stored format changes. The array is still serialized whole under "data", with the same fields, so existing saves load as before apart from having their pending tiers settled.

@@ -2,9 +2,10 @@
  * Keeps the running game counters and the achievement array they feed. Game events arrive through
  * static events on GameManager and PlayerControl, and the handlers raise counters through property
  * setters. Each setter copies its value into its Achievement and, when the value reaches the
- * current tier's target, advances that achievement one tier. The array is read from the
- * PlayerPrefs key "data" in Awake, falling back to a bundled JSON asset, and is written back as
- * JSON when a game finishes. AchievementItem rows read the same array by index.
+ * current tier's target, advances that achievement through every tier the value has reached. The
+ * array is read from the PlayerPrefs key "data" in Awake, falling back to a bundled JSON asset,
+ * tiers already reached by the loaded values are crossed, and the array is written back as JSON
+ * when a game finishes. AchievementItem rows read the same array by index.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -170,9 +171,11 @@
             // backing field.
             achievements[ADVENTURES_WON].achievementValue = adventuresWon;
             {
-                // One set advances at most one tier. With targets 5 and 10, a jump from 0 to 12
-                // moves the level from 0 to 1, and the 10 is only checked on the next set. Because
-                // the complete flag is tested first, a level of 5 is never used as an index here.
+                // Only the current tier is tested here. Once it is reached, IsAchievementCrossed
+                // keeps crossing tiers while the stored value meets the next target, so with
+                // targets 5 and 10 a jump from 0 to 12 moves the level from 0 to 2 in one set.
+                // Because the complete flag is tested first, a level of 5 is never used as an
+                // index here.
                 if (!achievements[ADVENTURES_WON].isAchievementComplete && _adventuresWon >= achievements[ADVENTURES_WON].upgradeData[achievements[ADVENTURES_WON].currentUpgradeLevel].targetValue)
                 {
                     IsAchievementCrossed(ADVENTURES_WON);
@@ -238,7 +241,7 @@
         }
     }
     /// <summary>
-    /// Same write-through and one-tier check as adventuresWon.
+    /// Same write-through and tier check as adventuresWon.
     /// </summary>
     public int rollADice
     {
@@ -413,8 +416,8 @@
     {
         if (Input.GetKeyDown(KeyCode.C))
         {
-            // Goes through the setter once, so each press crosses at most one tier, however many
-            // targets the added 5 passes.
+            // Goes through the setter once, and that one set crosses every tier whose target the
+            // added 5 passes.
             adventuresWon += 5;
             print("Coin " + adventuresWon);
 
@@ -459,13 +462,16 @@
     }
 
     /// <summary>
-    /// Marks the tier at the current level as claimable, then advances the level, and reaching 5
-    /// sets the complete flag. For example, crossing at level 4 makes tier 4 claimable, moves the
-    /// level to 5 and marks the achievement complete.
+    /// Crosses every tier whose target the achievement's stored value has reached, starting at the
+    /// current level. Each crossed tier is marked claimable and advances the level, and reaching 5
+    /// sets the complete flag, which ends the crossing. For example, with targets 5 and 10 and a
+    /// stored value of 12 at level 0, tiers 0 and 1 become claimable and the level moves to 2,
+    /// while crossing at level 4 makes tier 4 claimable, moves the level to 5 and marks the
+    /// achievement complete.
     /// </summary>
     void IsAchievementCrossed(int achievementID)
     {
-        if (achievements[achievementID].currentUpgradeLevel <= 5)
+        while (IsNextTierReached(achievementID))
         {
             achievements[achievementID].upgradeData[achievements[achievementID].currentUpgradeLevel].isClaimble = true;
             achievements[achievementID].currentUpgradeLevel++;
@@ -474,7 +480,20 @@
                 achievements[achievementID].isAchievementComplete = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// True while the achievement is not complete, its level is still below 5 and its stored value
+    /// meets the target of the tier at that level. The level is tested before the target is read,
+    /// so a level of 5 is never used as an index.
+    /// </summary>
+    bool IsNextTierReached(int achievementID)
+    {
+        if (achievements[achievementID].isAchievementComplete || achievements[achievementID].currentUpgradeLevel >= 5)
+        {
+            return false;
+        }
+        return achievements[achievementID].achievementValue >= achievements[achievementID].upgradeData[achievements[achievementID].currentUpgradeLevel].targetValue;
     }
 
     void LoadData()
@@ -482,8 +501,9 @@
         // PlayerPrefs.GetString returns the bundled default JSON when "data" has never been saved.
         achievements = JsonConvert.DeserializeObject<Achievement[]>(PlayerPrefs.GetString("data", defaultJSONValues.text));
 
-        // Backing fields are set directly rather than through the properties, so loading runs no
-        // target checks and crosses no tiers.
+        // Backing fields are set directly rather than through the properties, so no setter runs
+        // while the array is being read. Tiers the loaded values already reach are crossed once
+        // every field is filled, below.
         _adventuresWon = achievements[ADVENTURES_WON].achievementValue;
         _adventuresPlayed = achievements[ADVENTURES_PLAYED].achievementValue;
         _climbLadder = achievements[CLIMB_LADDER].achievementValue;
@@ -501,5 +521,14 @@
         _truePredictions = achievements[TRUE_PREDICTIONS].achievementValue;
 
         _diceValueSix = achievements[DICE_VALUE_SIX].achievementValue;
+
+        // A loaded value can already meet targets past its stored level, for example when a save
+        // was written while a tier was still pending. Crossing them here brings the levels and
+        // claim flags in line with the loaded values before any game event arrives. Only levels
+        // and claim flags change, so the backing fields above stay equal to the array values.
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            IsAchievementCrossed(i);
+        }
     }
 }
